The setup windows need to notice when a button is pressed or let go, for example "press the button you want to assign". Today a reading snapshot only holds the latest values. Every caller has to keep its own copy of the previous reading and compare sixteen separate button fields by hand. That is tedious and easy to get subtly wrong. A snapshot should report which buttons went down and which came up between its previous reading and its current one. A button already held when the very first reading arrives must not count as freshly pressed.

Right now `DS4State` stores its digital buttons as sixteen separate `bool` fields, from `Cross` through `TouchButton`. `DS4StateOwnedSnapshot` has one job: `CopyFrom` forwards to `source.CopyTo(State)`, so its `State` keeps the latest reading and nothing else. When `CopyFrom` runs, the previous values are overwritten and lost. A caller that wants to react to the moment a button goes down has to keep a second `DS4State` of its own, copy into it before every refresh and compare field by field. The setup windows read `rawSnapshot.State` and `raw.State`, so they probably have this need, and each would repeat that bookkeeping.

The snapshot is the natural place to track the edge. It already sees the state just before and just after every copy, because `CopyFrom` is the only writer of `State`. So I read the buttons from `State` before copying and again after, and keep the difference. Keeping a whole second `DS4State` inside the snapshot would also work. But that doubles the copying for every reading, and callers only need the buttons, not the previous axes.

To compare the buttons cheaply I pack them into a `[System.Flags]` enum, `DS4Buttons`, with one bit per button in the same order as the fields are declared. `Cross` is bit 0 and `TouchButton` is bit 15. Then "pressed now but not before" is simply `after & ~before`, and "released" is `before & ~after`. `DS4State` gets a read-only `Buttons` property that builds the mask from the sixteen bools through a small static `Flag` helper, so the mapping from fields to bits lives in one place. I write `System.Flags` fully qualified because the file has no using directives and nothing else in it needs one. The snapshot then exposes `NewlyPressed` and `NewlyReleased` with private setters, since only `CopyFrom` may set them.

The first reading is the edge case. `State` starts with every button `false`, so a naive comparison would report every button held at the first copy as newly pressed. A user still holding Cross from clicking through a dialog would then instantly assign Cross. I add a private `hasReading` flag. Until one reading has been copied, both masks stay `DS4Buttons.None`, and `CopyFrom` sets the flag at the end. Both masks are recomputed on every copy rather than accumulated, so they describe exactly one step. A caller that polls less often than readings arrive can miss a short tap. The new doc comments state that the masks cover the previous reading against this one.

An example. Suppose the first reading has `Cross` held: `NewlyPressed` and `NewlyReleased` are both None. Suppose the next reading has `Cross` and `Circle` held: `before` is 1, `after` is 1 | 2 = 3, `NewlyPressed` is 3 & ~1 = 2 (Circle) and `NewlyReleased` is 0. If a third reading has only `Circle` held, `NewlyPressed` is 0 and `NewlyReleased` is 1 (Cross). Under the present code none of this is available, and after the second copy `State` alone cannot show that Circle just went down.

Nothing existing changes meaning. `CopyTo` is untouched, `State` is still the same instance filled by copying, and `CopyFrom` keeps its signature. So `rawSnapshot.CopyFrom(raw)` and `mappedSnapshot.CopyFrom(mapped)` behave as before, apart from also updating the masks. The class summary gains a sentence about the new tracking, and the expression-bodied `CopyFrom` becomes a block body.

A test should pin down four things. The first copy yields None for both masks even with buttons held. A press and a release across two copies set exactly the matching bit. Holding a button across several copies reports it only once. Each of the sixteen fields maps to a distinct bit in `Buttons`.

@@ -19,6 +19,19 @@
     internal byte LeftTriggerFeedback { get; set; }
     internal byte RightTriggerFeedback { get; set; }
     internal byte TriggerEffectModes { get; set; }
+}
+
+/// <summary>
+/// The digital buttons of a reading as bit flags.
+/// </summary>
+[System.Flags]
+internal enum DS4Buttons
+{
+    None = 0,
+    Cross = 1 << 0, Circle = 1 << 1, Square = 1 << 2, Triangle = 1 << 3,
+    DpadUp = 1 << 4, DpadDown = 1 << 5, DpadLeft = 1 << 6, DpadRight = 1 << 7,
+    L1 = 1 << 8, R1 = 1 << 9, L3 = 1 << 10, R3 = 1 << 11,
+    Share = 1 << 12, Options = 1 << 13, PS = 1 << 14, TouchButton = 1 << 15,
 }
 
 /// <summary>
@@ -50,14 +63,46 @@
         target.Motion = Motion == null ? null : new DS4Motion { angVelYaw = Motion.angVelYaw, angVelPitch = Motion.angVelPitch, angVelRoll = Motion.angVelRoll };
         target.DualSenseRawInputStatus = DualSenseRawInputStatus;
     }
+
+    /// <summary>
+    /// The digital buttons held in this reading.
+    /// </summary>
+    internal DS4Buttons Buttons =>
+        Flag(Cross, DS4Buttons.Cross) | Flag(Circle, DS4Buttons.Circle) | Flag(Square, DS4Buttons.Square) | Flag(Triangle, DS4Buttons.Triangle) |
+        Flag(DpadUp, DS4Buttons.DpadUp) | Flag(DpadDown, DS4Buttons.DpadDown) | Flag(DpadLeft, DS4Buttons.DpadLeft) | Flag(DpadRight, DS4Buttons.DpadRight) |
+        Flag(L1, DS4Buttons.L1) | Flag(R1, DS4Buttons.R1) | Flag(L3, DS4Buttons.L3) | Flag(R3, DS4Buttons.R3) |
+        Flag(Share, DS4Buttons.Share) | Flag(Options, DS4Buttons.Options) | Flag(PS, DS4Buttons.PS) | Flag(TouchButton, DS4Buttons.TouchButton);
+
+    private static DS4Buttons Flag(bool held, DS4Buttons button) => held ? button : DS4Buttons.None;
 }
 
 /// <summary>
 /// A reading owned by its reader: State is filled by copying, so later readings do not change it.
+/// Each copy also records which buttons went down or came up since the previous copy.
 /// </summary>
 internal sealed class DS4StateOwnedSnapshot
 {
+    private bool hasReading;
+
     internal DS4State State { get; } = new();
 
-    internal void CopyFrom(DS4State source) => source.CopyTo(State);
+    /// <summary>
+    /// Buttons released in the previous reading and held in this one; None after the first reading.
+    /// </summary>
+    internal DS4Buttons NewlyPressed { get; private set; }
+
+    /// <summary>
+    /// Buttons held in the previous reading and released in this one; None after the first reading.
+    /// </summary>
+    internal DS4Buttons NewlyReleased { get; private set; }
+
+    internal void CopyFrom(DS4State source)
+    {
+        var before = State.Buttons;
+        source.CopyTo(State);
+        var after = State.Buttons;
+        NewlyPressed = hasReading ? after & ~before : DS4Buttons.None;
+        NewlyReleased = hasReading ? before & ~after : DS4Buttons.None;
+        hasReading = true;
+    }
 }
